Stored-value promotions behave differently at consumption than at top-up. A consumption always credits the flat 送多少, even when 是否金额自动翻倍 is on and the bill covers 金额下限 several times, and a 送百分比储值 promotion throws as unrecognised. Shops therefore cannot run "spend more, get more" offers.

Let a caller supply the consumed amount, and have 送储值 and 送百分比储值 then follow the same arithmetic as a top-up, crediting nothing when the amount is below 金额下限 or the reward comes to zero or less. Callers that supply no amount must keep today's behaviour, including the exception. Top-up results must not change.

The promotion setting carries enough to describe a graduated reward: a threshold in 金额下限, a quantity in 送多少, a flag in 是否金额自动翻倍, and a kind in 送什么. The top-up calculation uses all of these. The consumption side uses only 送多少 for stored value, handing it straight to do_消费赠送. The same setting therefore means one thing when a member tops up and another when the member spends.

The cause is in the signature. do_计算并执行_消费时送什么 receives the context, the setting, the member, the member type, the operator and two IDs, but no amount. Without the amount there is nothing to multiply or take a percentage of, so a flat credit is the only thing the method can do. The percentage kind has no sensible flat reading, which is probably why it falls through to the final branch and throws "促销时未识别出【送什么】".

Take a setting with 送储值, 金额下限 100, 送多少 30 and doubling on, and a consumption of 250. The present code credits 30. The top-up formula on the same numbers truncates 2.5 to 2 and gives 60. With the amount supplied, the consumption path also reaches 60, because it runs the very same expression.

Now take 送百分比储值 with 送多少 10 and a consumption of 200, with 金额下限 at 100. Today this throws, whoever the customer is. With the amount supplied, a member holding a stored-value card is credited 200 × 10 / 100, which is 20.00. A non-member or a member without such a card gets nothing and no exception, since the percentage kind now shares the branch that already applies those two checks to 送储值.

One option is to look the amount up from long_消费单ID through db. I decide against it: it would tie this class to how consumption records are stored and saved, and the record may not be written yet when the promotion runs. The caller probably has the figure at hand, and passing it keeps the arithmetic here free of data access. It also leaves the caller to decide which figure counts, for example before or after a discount.

Changing the existing signature outright is not acceptable either. The consumption business code calls it with seven arguments, ending in the operator's 门店ID, and that call has to compile and behave as it does now. So the seven-argument form stays and forwards with a null amount, and an eight-argument form takes a nullable decimal. Null means the amount is unknown, which is different from zero: zero is a real figure that should be held against the threshold. This also means live consumptions keep the flat credit until that caller starts passing its amount, which is a separate step.

For the arithmetic itself I do not want a second copy of the doubling and percentage formulas, because two copies would drift apart and recreate the inconsistency. They move into one private method, return_储值赠送金额, used by both sides. Having the consumption path call return_充值时赠送金额 would also work numerically, but it would read as if a consumption were a top-up, and its exception text speaks of 充值. A neutral method is clearer.

Top-up results have to be identical afterwards. The early exit returning 0 above the reward branch stays in place, so it is still reached before any decision about the reward kind. The two stored-value kinds then go to the shared method, and everything else still reaches the exception starting with "充值时不支持". The expressions keep their form: the same cast to int, the same rounding to two places, and the same guard that returns the plain amount when 金额下限 is zero or negative, which also avoids a division by zero.

The shared method does not test the threshold itself. If it did, the top-up method would still need its own early exit to keep the order of outcomes for unsupported kinds, and the test would run twice. Instead the consumption branch compares the amount with 金额下限 before calculating. A consumption of 80 against a threshold of 100 returns without a credit, and a consumption of exactly 100 qualifies, because the comparison is a strict less-than.

A calculated reward can also come out as zero or negative, for instance when a small bill at a low percentage rounds to 0.00, or when the amount itself is negative and the threshold does not stop it. Posting such a credit would add a meaningless or harmful entry against the member, so the amount path returns when the result is not above zero. I keep this test inside the amount path only. Without an amount, 送多少 is still passed on exactly as configured, unrounded, even if it is zero, because that is what happens today.

The percentage condition needs care. It joins the stored-value branch only when an amount is present; otherwise a seven-argument call with 送百分比储值 would credit 送多少 as though it were money, turning 10 percent into 10 units. With the extra condition such a call still reaches the final branch and throws the same text. The comments at that branch, at the credit call and at the top of the class need to say this, since the old wording about a fixed amount stops being generally true.

Tests should pin the two examples above, the 80 and 100 threshold cases, and a percentage that rounds to zero and posts nothing. They should also cover the seven-argument form with doubling on, which must still credit the flat 30, and with 送百分比储值, which must still throw. For top-ups, a few values on either side of a multiple of the threshold, such as 199 and 200 giving 30 and 60 with the first setting, guard the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Works out promotion rewards from a Set_促销设置. For a top-up it returns the bonus amount. For a
  * consumption it dispatches to the top-up or points module, using the caller's context and member
- * data. Both methods branch on the 送什么 string compared with Enum_送什么 names, and they throw on a
+ * data, and scales a stored-value reward by the consumed amount when the caller supplies it. The
+ * reward kind is the 送什么 string compared with Enum_送什么 names, and top-up and consumption throw on a
  * value they do not handle.
  */
 using System;
@@ -27,26 +28,11 @@
             {
                 return 0;
             }
-            //【送储值】如果是消费送储值的，跳出计算，消费30送100等等
-            if (set_促销设置.送什么 == Enum_送什么.送储值.ToString())
+            //【送储值】【送百分比】与消费时共用同一算法
+            if (set_促销设置.送什么 == Enum_送什么.送储值.ToString()
+                || set_促销设置.送什么 == Enum_送什么.送百分比储值.ToString())
             {
-                // The 金额下限 <= 0 check also prevents dividing by zero in the scaled branch.
-                if (set_促销设置.是否金额自动翻倍 == false || set_促销设置.金额下限 <= 0)
-                {
-                    return Math.Round(set_促销设置.送多少,2);
-                }
-                else
-                {
-                    // Scales per whole threshold reached: top-up 250, 金额下限 100, 送多少 30 gives
-                    // (int)2.5 = 2, so 2 × 30 = 60. Math.Round uses banker's rounding by default.
-                    return Math.Round((int)(deci_充值金额 / set_促销设置.金额下限) * set_促销设置.送多少,2) ;
-                }
-            }
-            //【送百分比】10%
-            else if (set_促销设置.送什么 == Enum_送什么.送百分比储值.ToString())
-            {
-                // 送多少 is a percent: top-up 200 with 送多少 10 gives 200 × 10 / 100 = 20.00.
-                return Math.Round(deci_充值金额 * set_促销设置.送多少 / 100,2);
+                return return_储值赠送金额(deci_充值金额, set_促销设置);
             }
             else
             {
@@ -55,8 +41,16 @@
             }
         }
 
-        //(2.2)计算并执行__消费送什么s_操作__
+        //(2.2)计算并执行__消费送什么s_操作__(不传消费金额，送储值时按固定金额赠送)
         public void do_计算并执行_消费时送什么(RenvoTia db, Set_促销设置 o_促销设置, Doc_会员 o_会员, Doc_会员类型 o_会员类型, Sys_Operator o_操作员, long long_消费单ID, long long_门店ID)
+        {
+            do_计算并执行_消费时送什么(db, o_促销设置, o_会员, o_会员类型, o_操作员, long_消费单ID, long_门店ID, null);
+        }
+
+        //(2.2.1)计算并执行__消费送什么s_操作__(按消费金额计算赠送的储值)
+        // A null deci_消费金额 means the amount is unknown: 送储值 then credits the fixed 送多少, and
+        // 送百分比储值 is not supported.
+        public void do_计算并执行_消费时送什么(RenvoTia db, Set_促销设置 o_促销设置, Doc_会员 o_会员, Doc_会员类型 o_会员类型, Sys_Operator o_操作员, long long_消费单ID, long long_门店ID, decimal? deci_消费金额)
         {
             // A null setting means no promotion applies, so nothing is done.
             if (o_促销设置 == null)
@@ -68,7 +62,9 @@
 
             // When o_会员 is non-null, o_会员类型 is dereferenced, so callers must pass the member's
             // type with the member.
-            if (o_促销设置.送什么 == Enum_送什么.送储值.ToString())
+            // A percentage needs an amount to work on, so it is accepted only when one is supplied.
+            if (o_促销设置.送什么 == Enum_送什么.送储值.ToString()
+                || (o_促销设置.送什么 == Enum_送什么.送百分比储值.ToString() && deci_消费金额 != null))
             {
                 //(1)针对储值卡操作
                 //1_非会员，不参加
@@ -78,9 +74,24 @@
                     if (o_会员类型.是否储值卡 == true)
                     {
                         Biz_充值模块 o_充值模块 = new Biz_充值模块();
-                        // Credits the fixed 送多少 amount, with no threshold scaling, against the
-                        // consumption ID, recording the operator's name.
-                        o_充值模块.do_消费赠送(db, o_促销设置.送多少, o_会员, long_消费单ID,"", o_操作员.姓名);
+                        decimal deci_赠送金额 = o_促销设置.送多少;
+                        if (deci_消费金额 != null)
+                        {
+                            //消费金额如果达到才赠送
+                            if (deci_消费金额.Value < o_促销设置.金额下限)
+                            {
+                                return;
+                            }
+                            deci_赠送金额 = return_储值赠送金额(deci_消费金额.Value, o_促销设置);
+                            // A reward that comes to nothing is not posted to the member.
+                            if (deci_赠送金额 <= 0)
+                            {
+                                return;
+                            }
+                        }
+                        // Credits the reward against the consumption ID, recording the operator's
+                        // name.
+                        o_充值模块.do_消费赠送(db, deci_赠送金额, o_会员, long_消费单ID,"", o_操作员.姓名);
                     }
                 }
             }
@@ -112,11 +123,33 @@
             }
             else
             {
-                // Any unrecognised 送什么 value aborts the caller's operation.
+                // Any unrecognised 送什么 value aborts the caller's operation, and so does
+                // 送百分比储值 when no consumed amount is supplied.
                 throw new Exception("促销时未识别出【送什么】");
             }
 
             #endregion
         }
+
+        //(2.3)按金额计算赠送的储值，充值和消费共用
+        // Callers check 金额下限 first and pass only 送储值 or 送百分比储值 settings.
+        private decimal return_储值赠送金额(decimal deci_金额, Set_促销设置 set_促销设置)
+        {
+            //【送百分比】10%
+            if (set_促销设置.送什么 == Enum_送什么.送百分比储值.ToString())
+            {
+                // 送多少 is a percent: 200 with 送多少 10 gives 200 × 10 / 100 = 20.00.
+                return Math.Round(deci_金额 * set_促销设置.送多少 / 100,2);
+            }
+            //【送储值】满30送100等等
+            // The 金额下限 <= 0 check also prevents dividing by zero in the scaled result.
+            if (set_促销设置.是否金额自动翻倍 == false || set_促销设置.金额下限 <= 0)
+            {
+                return Math.Round(set_促销设置.送多少,2);
+            }
+            // Scales per whole threshold reached: 250, 金额下限 100, 送多少 30 gives (int)2.5 = 2,
+            // so 2 × 30 = 60. Math.Round uses banker's rounding by default.
+            return Math.Round((int)(deci_金额 / set_促销设置.金额下限) * set_促销设置.送多少,2);
+        }
     }
 }
